The two randomised protocol version cases, TC1_9 and TC1_10, can pick a version that one of the fixed cases already requests, such as 2.2 or 2.4, so that run adds no coverage. They should always request a version outside the fixed table, still with major and minor between 2 and 15. For a given seed the outcome should differ only where a covered version would have come up.

GetProtocolVersion gives TC1_1 to TC1_8 fixed versions: 2.0 to 2.5, plus 3.0 and 3.1. TC1_9 and TC1_10 share one branch that draws the major and then the minor from the host's seeded generator, each from 2 to 15 inclusive. Nothing compares the pair with the fixed table. Of the 196 possible pairs, four are already taken: 2.2, 2.3, 2.4 and 2.5. The other fixed versions cannot come up, because their minors are 0 or 1. The overlap is rare, about two percent per draw, but when it happens the random case just repeats a fixed one, and nothing in this branch shows that it did.

I want to keep the draw as it is and reject a covered pair, drawing both values again. Raising the lower bound of the major to 3 would also avoid the overlap, but it would discard 2.6 to 2.15, which no fixed case covers and which are probably the most interesting minors to try. Raising the minor's lower bound to 6 would lose pairs such as 3.2 and 7.3 for no reason. Redrawing only the minor would keep a major of 2 more often than needed and skew the spread; redrawing the pair leaves every uncovered version equally likely.

The check itself is small because the fixed versions form two unbroken runs: major 2 with minor up to 5, and major 3 with minor up to 1. I put that in a helper, IsFixedCaseVersion, which also covers the minors the present range cannot reach, so it stays correct if someone later lowers the bound. The cost is that the table is now expressed twice, so the helper's comment has to say that it must follow the fixed cases. The summary above GetProtocolVersion calls these two cases simply random, and it needs to mention the exclusion too.

Take a draw of 2 and then 4. Today the case requests 2.4, the same as TC1_5. With the check that pair is rejected and the next two values are used; if they are 7 and 3, the case requests 7.3. A draw of 3 and then 2 gives 3.2 both before and after, since 3.2 is not in the table. The loop ends quickly, as 192 of the 196 pairs are accepted. The generator is shared, so a rejected pair consumes two extra values, and anything drawing from it later in the same run would see a shifted sequence. That happens only when a covered version came up; every other seed behaves as it does now.

A test should pin down the edges of the helper: 2.5 and 3.1 count as covered, while 2.6, 3.2 and 4.0 do not. It should also run the random branch over many seeds and confirm that both values stay within 2 to 15 and that no fixed version appears. TC1_9 and TC1_10 can still land on the same version as each other; avoiding that would need state shared between two cases, so I leave it alone.

@@ -265,8 +265,9 @@
 
         /// <summary>
         /// Version table: TC1_1 to TC1_3 give 2.2, 2.1 and 2.0; TC1_4 to TC1_6 give 2.3, 2.4 and
-        /// 2.5; TC1_7 and TC1_8 give 3.0 and 3.1; TC1_9 and TC1_10 are random. The initial -1
-        /// values never survive, because the default branch sets 0.0.
+        /// 2.5; TC1_7 and TC1_8 give 3.0 and 3.1; TC1_9 and TC1_10 are random, but never one of
+        /// the fixed versions above. The initial -1 values never survive, because the default
+        /// branch sets 0.0.
         /// </summary>
         private void GetProtocolVersion(out int MajorVersion, out int MinorVersion)
         {
@@ -310,9 +311,14 @@
                 case ComplianceTestEnum.MPP_PTX_CPX_NEG_PROTOCOL_VERSION_TC1_9:
                 case ComplianceTestEnum.MPP_PTX_CPX_NEG_PROTOCOL_VERSION_TC1_10:
                     // Both values come from the host's shared seeded generator and each lies in 2
-                    // to 15 inclusive.
-                    MajorVersion = randomValue(FWAppObj.FWHost.randomWithSeed, 2, 15);
-                    MinorVersion = randomValue(FWAppObj.FWHost.randomWithSeed, 2, 15);
+                    // to 15 inclusive. A version that a fixed case already requests is drawn
+                    // again as a pair, so every remaining version stays equally likely.
+                    do
+                    {
+                        MajorVersion = randomValue(FWAppObj.FWHost.randomWithSeed, 2, 15);
+                        MinorVersion = randomValue(FWAppObj.FWHost.randomWithSeed, 2, 15);
+                    }
+                    while (IsFixedCaseVersion(MajorVersion, MinorVersion));
                     break;
                 default:
                     MajorVersion = 0;
@@ -321,6 +327,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one of the fixed cases TC1_1 to TC1_8 already requests this version. Keep
+        /// the limits in step with the fixed versions in GetProtocolVersion.
+        /// </summary>
+        private bool IsFixedCaseVersion(int majorVersion, int minorVersion)
+        {
+            switch (majorVersion)
+            {
+                case 2:
+                    // TC1_1 to TC1_6 cover 2.0 to 2.5.
+                    return minorVersion <= 5;
+                case 3:
+                    // TC1_7 and TC1_8 cover 3.0 and 3.1.
+                    return minorVersion <= 1;
+                default:
+                    return false;
+            }
+        }
+
         private ushort randomValue(Random random, ushort rangeFrom, ushort rangeTo)
         {
             // Random.Next excludes its upper bound, hence the +1: (2, 15) calls Next(2, 16) and
